Dropping pictures, pages and topics onto the collage editor is unreliable. Objects can land in collapsed spare tiles, where they are neither seen nor saved; a page without a picture is overwritten by the next object of the same drop; and the tile under the pointer has no influence. We want a drop to start filling at the tile under the pointer, use only visible tiles, give every object its own place, and add rows up to ten when the tiles are full. When nothing more fits, the drag should be refused.

The drop handler asks GetNextFreeTileItemDisplay for a place each time it meets an accepted picture, page or topic. That method walks editGrid.Children from the first child and returns the first item whose PictureUID is empty. It never looks at Size, and its own comment says that collapsed spare tiles are scanned too. It also knows nothing about the pointer or about what the current drop has already placed. The problems in the task all come from that one lookup.

The collapsed tiles are the worst part. Shrinking the grid only collapses the surplus, and the class comment says that ReadFromControls stores the first Size.Total tiles. So an object that lands at an index of Size.Total or beyond is invisible to the user and is lost on save. Nothing tells the user that this happened, because the drag cursor showed Link all along.

Take a grid of two columns and one row with a third, collapsed child, each tile holding one empty item. Three pictures are dropped together. Under the present lines the first goes to index 0, the second to index 1 and the third to index 2, which is hidden. A fourth picture would find nothing and be skipped. Under the new lines the first two go to the same indices if the pointer is over tile 0. The third finds no visible place, so the grid becomes two by two and the picture goes to index 2, which is now visible. A fourth goes to index 3.

The overwriting comes from using PictureUID as the only sign that an item is taken. A page sets item.PictureUID only when page.Picture is not empty. If a page without a picture is followed by a picture in the same drag, the page writes its summary and link and leaves PictureUID empty. The next lookup returns the very same item, and the picture replaces the text and the link. Two objects go in and one comes out.

I could tighten the test for a free item by also looking at its text or link. I decide against it. A page may have neither picture nor summary, and I would have to rely on what an untouched TileItem holds in Link, which still has to be checked. An item with text but no picture is also a sensible target for a picture dropped later, and the present code allows that. Remembering what one drop has handed out solves the problem without changing what free means.

So the drop collects the free items once, at its start, into a queue, and each accepted object takes one from the front. An item that has left the queue cannot be handed out again in that drop, whatever the object writes into it. A later drop may still choose an item that has no picture, just as now. I accept that and keep the rule in one place, the PictureUID comparison.

The order of the queue carries the pointer position. GetTileIndexAt compares the pointer with the rendered size of each visible tile and returns its index, or 0 if none contains it, so a drop beside the tiles begins at the front as today. GetFreeTileItems starts at that index, runs to the last visible tile and wraps round to the tiles before it. In an empty two by two grid with one item per tile, three pictures dropped on index 2 now go to 0, 1 and 2. With the change they go to 2, 3 and 0. If the tile under the pointer is already full it simply contributes nothing, and the next one is used.

For the case where the queue runs empty, the alternatives are to ignore the rest, as the present null check does, or to make room. Limiting the search to visible tiles without making room would mean that a fresh one by one collage accepts just one object when its tile holds a single item, which is poor for an editor filled by dragging. I therefore let TakeFreeTileItem enlarge Size and queue the items of the tiles that this brings into view.

I add rows and not columns. With the column count fixed, every existing tile keeps its row and column, while another column would reflow all tiles after the first row. Growth goes through the Size property, so UpdateSize creates and shows tiles in the same way as when a size is set by any other route. New tiles are queued after all existing free places, so the wrapped part before the pointer is used up before the grid grows.

Growth needs a limit, both to stop a careless drag of a whole folder from producing an enormous paragraph and to guarantee that the loop ends. I set it to ten rows. A grid that already has ten or more rows is left at its size and only its free items are used. Whether the size selector can display that many rows still has to be checked; if not, the constant is the one thing to adjust.

Growth can also uncover a tile that was collapsed with contents in it, since shrinking keeps them. Such a tile adds no free item if its items have pictures, so the loop goes on to the next row instead of assuming that one row is enough. The old contents reappear, which is what the comment on UpdateSize promises for any later grow. I extend that comment so that it names drops as well.

The cursor has to agree with the drop. ScrollViewer_DragOver now leaves the effect at None and returns early when HasRoomForDrop is false, that is, when the row limit is reached and no visible item is free. Below the limit the row comparison answers first, so the frequent drag events do not scan the tiles. There is one corner left: just under the limit, if every uncovered tile turns out to be full, the drag is offered and nothing is placed. That seems acceptable to me.

The rules for which objects are accepted stay where they are: pages and pictures in a multi-object drag, a topic in a single one. What each kind writes into its item is also unchanged; only the source of the item differs in the three branches. They keep their null check, because TakeFreeTileItem still returns null at the limit. The handler names stay too, since the markup probably refers to them. One thing to verify is whether a tile handles drops itself; in that case a drop directly on it may never reach this handler.

A test should pin down the visible results: three pictures on a two by one grid end in a two by two grid with the third at index 2; a drop on index 2 fills 2, 3, 0; a page without a picture followed by a picture occupies two items; a drop outside any tile starts at index 0; and a full grid of ten rows refuses the drag and keeps its size. A further case should shrink a filled grid and then drop, to confirm that the search passes over uncovered tiles that still hold pictures.

@@ -1,11 +1,13 @@
 /*
  * Edits a collage paragraph: a uniform grid of TileDisplay tiles whose count follows the Size
- * property, filled by dragging pictures, pages and topics onto the scroll area. WriteToControls
+ * property, filled by dragging pictures, pages and topics onto the scroll area. A drop starts at
+ * the tile under the pointer and adds rows once the visible tiles are full. WriteToControls
  * sets Size first so that enough tiles exist, then restores each tile's mode and items from the
  * paragraph's XML Data. ReadFromControls turns the first Size.Total tiles back into XML, a compact
  * preview string, the border colour and the transition effect. Session must be set before tiles
  * are created, because each new tile copies it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -27,8 +29,15 @@
         public CollageSize Size { get { return (CollageSize)GetValue(SizeProperty); } set { SetValue(SizeProperty, value); } }
 
         /// <summary>
+        /// A drop adds rows only while the grid has fewer rows than this. A grid that already has
+        /// as many or more keeps its size.
+        /// </summary>
+        private const int MaxRowsByDrop = 10;
+
+        /// <summary>
         /// Tiles are only ever added, never removed here: shrinking just collapses the surplus, so
-        /// their contents survive a later grow.
+        /// their contents survive a later grow, whether a new size is chosen or a drop needs
+        /// another row.
         /// </summary>
         private void UpdateSize()
         {
@@ -181,13 +190,19 @@
         /// <summary>
         /// Offers only a Link effect; anything else is refused with None. A multi-object drag
         /// qualifies if any of its objects is a page or picture, a single-object drag only if it
-        /// carries a topic.
+        /// carries a topic. Every drag is refused while HasRoomForDrop is false.
         /// </summary>
         private void ScrollViewer_DragOver(object sender, DragEventArgs e)
         {
             e.Handled = true;
             e.Effects = DragDropEffects.None;
 
+            // Without room the drop would place nothing, so the cursor must not promise a link.
+            if (!HasRoomForDrop())
+            {
+                return;
+            }
+
             ZalvaRo.UI.DragDataMovableMulti multiObjects = e.Data.GetData(typeof(ZalvaRo.UI.DragDataMovableMulti)) as ZalvaRo.UI.DragDataMovableMulti;
             ZalvaRo.UI.DragDataMovable singleObject = e.Data.GetData(typeof(ZalvaRo.UI.DragDataMovable)) as ZalvaRo.UI.DragDataMovable;
 
@@ -211,36 +226,96 @@
         }
 
         /// <summary>
-        /// Returns the first TileItem with an empty PictureUID, scanning tiles in child order and
-        /// each tile's items by index, or null when every item has a picture. Collapsed spare tiles
-        /// are scanned too.
-        /// </summary>
-        private TileItem GetNextFreeTileItemDisplay()
-        {
-            foreach (UIElement element in editGrid.Children)
-            {
-                TileDisplay tile = element as TileDisplay;
-                if (element != null)
-                {
-                    for (int i = 0; i < tile.ItemCount; i++)
-                    {
-                        if (tile[i].PictureUID == "")
-                        {
-                            return tile[i];
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Each accepted object takes the next free item; once none is free, further objects are
-        /// ignored. Pictures always set picture, text and link; pages and topics overwrite picture
-        /// and text only when they have them, then link to themselves.
+        /// True when a drop can still add a row or when a visible tile has a free item.
+        /// </summary>
+        private bool HasRoomForDrop()
+        {
+            return Size.Rows < MaxRowsByDrop || GetFreeTileItems(0).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the visible tile under the pointer, or 0 when the pointer is not
+        /// over any tile, so that such a drop fills the grid from its beginning.
+        /// </summary>
+        private int GetTileIndexAt(DragEventArgs e)
+        {
+            for (int i = 0; i < Size.Total; i++)
+            {
+                UIElement tile = editGrid.Children[i];
+                // The position is relative to the tile, so its own area starts at 0,0.
+                if (new Rect(tile.RenderSize).Contains(e.GetPosition(tile)))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Queues the free items of all visible tiles, from the tile at startIndex to the last one
+        /// and then from the first tile up to startIndex. In a 2×2 grid a start at 2 gives the
+        /// tile order 2, 3, 0, 1. Collapsed tiles are left out, because they are not stored.
+        /// </summary>
+        private Queue<TileItem> GetFreeTileItems(int startIndex)
+        {
+            Queue<TileItem> freeItems = new Queue<TileItem>();
+            int total = Size.Total;
+            for (int i = 0; i < total; i++)
+            {
+                EnqueueFreeItems(freeItems, (startIndex + i) % total);
+            }
+            return freeItems;
+        }
+
+        /// <summary>
+        /// Appends the items of one tile that have an empty PictureUID, in item order.
+        /// </summary>
+        private void EnqueueFreeItems(Queue<TileItem> freeItems, int tileIndex)
+        {
+            TileDisplay tile = editGrid.Children[tileIndex] as TileDisplay;
+            for (int i = 0; i < tile.ItemCount; i++)
+            {
+                if (tile[i].PictureUID == "")
+                {
+                    freeItems.Enqueue(tile[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next item from the queue. An empty queue is refilled by adding rows to the
+        /// grid; the columns stay, so no existing tile changes its place. Returns null when the
+        /// queue is empty and MaxRowsByDrop is reached.
+        /// </summary>
+        private TileItem TakeFreeTileItem(Queue<TileItem> freeItems)
+        {
+            // One row may not be enough: it can uncover tiles that were collapsed with their
+            // pictures still in them.
+            while (freeItems.Count == 0 && Size.Rows < MaxRowsByDrop)
+            {
+                int firstNewTile = Size.Total;
+                Size = new CollageSize { Columns = Size.Columns, Rows = Size.Rows + 1 };
+                for (int i = firstNewTile; i < Size.Total; i++)
+                {
+                    EnqueueFreeItems(freeItems, i);
+                }
+            }
+            return freeItems.Count > 0 ? freeItems.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Each accepted object takes the next free item, beginning with the tile under the
+        /// pointer. When the visible tiles are used up the grid gains rows; once MaxRowsByDrop is
+        /// reached too, further objects are ignored. Pictures always set picture, text and link;
+        /// pages and topics overwrite picture and text only when they have them, then link to
+        /// themselves.
         /// </summary>
         private void ScrollViewer_Drop(object sender, DragEventArgs e)
         {
+            // Collected once per drop: an item that was handed out is not offered again, even if
+            // its object had no picture and PictureUID is still empty.
+            Queue<TileItem> freeItems = GetFreeTileItems(GetTileIndexAt(e));
+
             ZalvaRo.UI.DragDataMovableMulti multiObjects = e.Data.GetData(typeof(ZalvaRo.UI.DragDataMovableMulti)) as ZalvaRo.UI.DragDataMovableMulti;
             ZalvaRo.UI.DragDataMovable singleObject = e.Data.GetData(typeof(ZalvaRo.UI.DragDataMovable)) as ZalvaRo.UI.DragDataMovable;
 
@@ -251,7 +326,7 @@
                     ZalvaRo.NGPicture pic = droppedObject as ZalvaRo.NGPicture;
                     if (pic != null)
                     {
-                        TileItem item = GetNextFreeTileItemDisplay();
+                        TileItem item = TakeFreeTileItem(freeItems);
                         if (item != null)
                         {
                             item.PictureUID = pic.ObjectUID;
@@ -262,7 +337,7 @@
                     ZalvaRo.NGPluginPage page = droppedObject as ZalvaRo.NGPluginPage;
                     if (page != null)
                     {
-                        TileItem item = GetNextFreeTileItemDisplay();
+                        TileItem item = TakeFreeTileItem(freeItems);
                         if (item != null)
                         {
                             if (page.Picture != "")
@@ -283,7 +358,7 @@
                 ZalvaRo.NGTopic topic = singleObject.MovedObject as ZalvaRo.NGTopic;
                 if (topic != null)
                 {
-                    TileItem item = GetNextFreeTileItemDisplay();
+                    TileItem item = TakeFreeTileItem(freeItems);
                     if (item != null)
                     {
                         if (topic.Picture != "")
